A patrolling enemy always walks its route as a ring: after the last waypoint it heads straight home and starts over. On a route laid along a corridor or around a corner, that closing leg cuts across ground the designer never marked, and when there is no room for it the enemy skips home altogether. Designers should be able to choose, per enemy in the inspector, a patrol that walks out to the last waypoint and comes home through the same waypoints in reverse. Existing enemies must keep circling exactly as they do now.

The patrol branch of find_move_target picks each stop with a single expression: m_waypoint_index plus one, modulo m_waypoints.Count plus one. Values below the count select a waypoint and the count itself selects m_home. That makes the route a ring, and nothing in the inspector fields can alter it. The designer controls which cells are visited but not the order in which they are walked.

The ring is fine when the last waypoint lies near home. It is awkward when the waypoints trace a line or a bend. Take a home at column 0, row 0 with waypoints at (4, 0) and (4, 3). The outward legs are straight, but the third leg runs from (4, 3) directly to (0, 0), a diagonal the designer never drew. The comment below the selection says a target without room yields null while the index still advances, so if that leg is obstructed the enemy passes over home and aims for the first waypoint again. In a bent corridor it may then never get home at all.

A designer can imitate a return trip today by entering the waypoints twice, the second time reversed. That is clumsy: each intermediate stop has to be kept in step by hand, and the list no longer describes the route, only one lap of it. The order of the walk is a property of the patrol and belongs beside the waypoint list as its own setting.

I prefer a small enum to a bool for that setting. In the inspector a dropdown reading Loop or BackAndForth explains itself, while a checkbox needs a name that implies what the unchecked case does. Loop comes first and is also the field's initial value, so enemies that have never had the setting keep the ring. I also considered a new MovementType value, but that type is declared elsewhere and the level editor asks has_movement(MovementType.Patrol) before it deals with waypoints, so a second patrol-like value would lose that handling. The order is a detail of Patrol, not another kind of movement.

Going back and forth needs one more piece of state. At a middle waypoint the index alone cannot tell whether the enemy is heading out or coming home, so I keep a flag for the homeward half. The alternative is a counter over the whole round trip, folded into an index on each move. That avoids the flag but changes what m_waypoint_index means, and its documented values are worth keeping: -1 before the first move, waypoints below the count, and home at the count.

The selection moves into a helper of its own that returns the next index. For Loop it computes the same modulo expression as now. For BackAndForth, an index below zero or at least the waypoint count means the enemy is at its starting point or its home stop, so the flag is cleared and the answer is 0. At the last waypoint the flag is set. While it is set the index counts down, and from waypoint 0 it goes to the home index; otherwise it counts up. Because the flag is cleared at both -1 and home, a fresh patrol needs no separate initialisation.

With two waypoints, the present expression starting from -1 gives 0, 1, 2, 0, which is first waypoint, second waypoint, home, first waypoint. Loop gives exactly that. BackAndForth gives 0, 1, 0, 2, 0, 1: out to the second waypoint, back through the first, home, and out again. In the corner example every leg is then one the designer laid out. With three waypoints the present order is 0, 1, 2, 3, 0, and the new one is 0, 1, 2, 1, 0, 3, 0.

A single waypoint is the case most likely to go wrong, since waypoint 0 is both the first stop and the last. From 0 the flag is set, there is nothing lower to count down to, and the result is 1, which is home; from there it returns to 0. Both orders therefore agree. An empty list never reaches the helper, because the branch requires m_waypoints.Count to be above zero. If the list has shrunk below the stored index, BackAndForth treats that as home and sets out again from waypoint 0.

Blocked stops keep their current treatment. The index is stored before the target is examined, so a stop without room is passed over and the following move tries the next one in whichever direction applies. That matters at the turning point: if the last waypoint is occupied, the enemy still turns around there instead of waiting for it.

The saved enemy data takes only the variant and the waypoints from the enemy, so the order stays a setting of the enemy itself and the stored format is left alone. It remains to be checked whether the level editor draws a closing line home, which would mislead for the new order. Tests should pin the index sequences for one, two and three waypoints in both orders, a blocked last waypoint in BackAndForth, and Loop as the order of an enemy on which nothing has been chosen.

@@ -18,6 +18,21 @@
 {
 	#region Nested Types
 	/// <summary>
+	/// The order in which a patrolling enemy visits its waypoints and its home cell.
+	/// </summary>
+	public enum PatrolOrder
+	{
+		/// <summary>
+		/// Each waypoint in turn, then straight home, and over again.
+		/// </summary>
+		Loop,
+		/// <summary>
+		/// Out to the last waypoint, then home through the same waypoints in reverse.
+		/// </summary>
+		BackAndForth
+	}
+
+	/// <summary>
 	/// Holds the enemy's states and decides which one runs. At most one state is current, and a
 	/// null current state means the enemy is resting.
 	/// </summary>
@@ -102,6 +117,8 @@
 	[SerializeField]
 	List<IntVector2> m_waypoints = new List<IntVector2>();
 	[SerializeField]
+	PatrolOrder m_patrol_order = PatrolOrder.Loop;
+	[SerializeField]
 	AIVariant m_ai_variant = AIVariant.Invalid;
 	[SerializeField]
 	float m_move_speed = 1.5f; // cells per second
@@ -116,6 +133,10 @@
 	/// is -1 before the first patrol move.
 	/// </summary>
 	int m_waypoint_index;
+	/// <summary>
+	/// True while a back-and-forth patrol is on its way home from the last waypoint.
+	/// </summary>
+	bool m_is_patrol_returning;
 	Vector3 m_move_start;
 	float m_move_time;
 	float m_move_duration;
@@ -361,10 +382,7 @@
 
 		if (has_movement(MovementType.Patrol) && m_waypoints.Count > 0)
 		{
-			// The patrol runs home, then each waypoint in turn, and starts over.
-			m_waypoint_index = (m_waypoint_index + 1) % (m_waypoints.Count + 1);
-			// With two waypoints the index runs 0, 1, 2, 0 from its start at -1, giving waypoint
-			// 0, waypoint 1, home, waypoint 0.
+			m_waypoint_index = get_next_waypoint_index();
 			IntVector2 waypoint = m_waypoint_index < m_waypoints.Count ? m_waypoints[m_waypoint_index] : m_home;
 			Cell target = LevelCells.get_cell(waypoint);
 			// A target off the grid or without room yields null, but the index has still advanced,
@@ -389,6 +407,41 @@
 	}
 
 	/// <summary>
+	/// Gives the patrol stop that follows m_waypoint_index in the chosen order. Needs at least one
+	/// waypoint.
+	/// </summary>
+	int get_next_waypoint_index()
+	{
+		int home_index = m_waypoints.Count;
+
+		if (m_patrol_order == PatrolOrder.Loop)
+		{
+			// With two waypoints the index runs 0, 1, 2, 0 from its start at -1, giving waypoint
+			// 0, waypoint 1, home, waypoint 0.
+			return (m_waypoint_index + 1) % (home_index + 1);
+		}
+
+		// Back and forth with two waypoints, the index runs 0, 1, 0, 2, 0 from its start at -1,
+		// giving waypoint 0, waypoint 1, waypoint 0, home, waypoint 0.
+		if (m_waypoint_index < 0 || m_waypoint_index >= home_index)
+		{
+			m_is_patrol_returning = false;
+			return 0;
+		}
+
+		if (m_waypoint_index == home_index - 1)
+		{
+			m_is_patrol_returning = true;
+		}
+
+		if (!m_is_patrol_returning)
+		{
+			return m_waypoint_index + 1;
+		}
+		return m_waypoint_index > 0 ? m_waypoint_index - 1 : home_index;
+	}
+
+	/// <summary>
 	/// The level is won: the enemy stops acting and moving where it stands.
 	/// </summary>
 	void on_all_objectives_complete_listener(ObjectiveBase final_objective)
